When a drive cannot be opened, the information panel keeps what it read from the drive shown before: capacity, file system, recording modes, and the update flag and device type that explain a missing status. One card's record then appears beside another card's figures. A pending update on an unlisted device type also leaves the old annotation standing.

Everything read from a device should belong to the selected drive. If none could be read, leave those fields and the recording time blank, and report missing status as a read failure, also for unlisted types. Recording mode visibility should follow the card's series even then.

The panel combines two sources. One is the stored record, held in currentMediaInfo, and the other is the device itself, read in a short session inside GetInformationByInsertedMedia. The record is looked up anew for each drive. The device side has no such discipline: needUpdate and deviceType are plain fields that are only overwritten when dm.OpenSxSDrive succeeds.

When OpenSxSDrive returns false, the method returns at once. The two fields, the recording mode combo box, the capacity label and the file system label all keep their earlier contents. The comment at that spot says so openly, and adds that UpdateControl ignores the result. So if a record was found for the new card, the panel goes on to show that record next to numbers that describe a different drive.

A concrete case makes it plain. Suppose drive E holds an external device that needs an update, so needUpdate is true and deviceType is External. I then select F, whose record exists but has no lifetime status, whose series is not the unsupported one, and whose open fails. Today F shows E's capacity and file system, and SetChart finds needUpdate still true and External still stored, so it tells the user to update a device that was never examined. With the new code F has no device state, the two labels are empty, and the annotation is TEXT_STATUS_NOT_GET_MEDIA_INFO.

There is a second leak in SetChart. When needUpdate is true, only Internal, External and SxSOne write an annotation. Any other value of the enum falls through the inner tests, and because the read-failure text sits in the else of the outer test, nothing is written. If the previous card had the not-supported text, that text is still on screen for the new card. I want every path through the no-status branch to end in a text chosen for this card.

The root cause is that "we have not read this device" cannot be expressed. A bool and an enum always hold some value, so false and the enum's default look like answers. I therefore put the two values into a small private class, DeviceState, and keep one reference to it, currentDeviceState, where null means nothing was read. The values are set together in the constructor and have private setters, so an update flag can never be paired with the type of another device.

The tempting smaller fix is to reset needUpdate to false in the failure path. That would correct the annotation in the E and F case, but it would still blur "no update pending" with "unknown", and the recording time label needs that distinction too. Another option is to stop the whole update when the open fails. I reject it because the record is still valid then: the comment, the dates and a stored status are useful even if the device does not answer, and clearing them would lose information the panel shows today.

I drop the state at the top of UpdateControl's work, before the test for an empty drive string. That single assignment covers both the deselected case and the failing case, and it also holds if the record lookup or the session goes wrong in some way I do not foresee. GetInformationByInsertedMedia then only has to create a new state on success and empty the controls on failure.

For emptying the controls I split ClearContent along the same line. ClearDeviceContent resets the combo box and blanks the available time, capacity and file system, and ClearContent calls it before clearing the record fields. The failure path can then clear the device half alone, leaving the record half for the code that fills it. Inside the helper the time label is blanked after comboboxRecMode.Initialize, since resetting the combo box probably raises a selection change that writes to that label. The old ClearContent has the same order.

Visibility of the recording mode needs separate thought, because it depends on the series in the record and not on the device. At present it is decided after a successful open, so a card of the series without recording modes would keep whatever visibility the previous drive left. I move that decision ahead of the session. The condition is the exact inverse of the present one: with no record, or with any other series, the combo box and its label are visible. A tiny helper sets the two together, as ClearContent needs the same pair.

The available recording time needs its own rule. SetRecTimeContent shows the not-supported text when there is no selection or no string. For an unread drive that would be a claim about the card that nobody has checked, so I return early with an empty label when currentDeviceState is null. This also applies when no drive is selected at all: if the combo box changes selection on an empty panel, the label now stays blank instead of receiving a text. I consider that right, and it is a visible difference worth knowing about.

That rule creates an ordering constraint. For a card without a record, the recording time is probably written only by the selection change that SetRecTimeParam triggers. If I assigned the state after filling the combo box, the early return would swallow that write and an unregistered card would lose its recording time. So the state is created first, directly after the open succeeds, and a comment explains why the order matters.

In SetChart the order of the checks stays: the unsupported series wins first, then a pending update, then the read failure. The update test now asks for a state as well as its flag. The read-failure text moves out of the else so that it follows both inner returns. As a second example, take a device that opens with NeedUpdate true and a type outside the three named ones. Today its annotation is whatever was there before, while with the new code it is TEXT_STATUS_NOT_GET_MEDIA_INFO. A generic failure text is modest, but it is true, whereas naming a driver or a device to update would be a guess.

For a drive that opens normally, results are meant to be the same. The same two values come from dm, the combo box is filled with the same arguments or merely initialised for the special series, and capacity and file system are still taken from driveinfo afterwards. The Internal and External or SxSOne texts are reached by the same comparisons. No signature changes, so whatever calls UpdateControl or listens for registry changes has nothing to adapt. The comments that mention needUpdate and deviceType have to follow the new field.

A test should pin down the transitions more than single states. Going from a device with a pending update to a drive that fails to open must give empty capacity, file system and time, plus the read-failure annotation when the record has no status. Going from an unsupported card to an unlisted device type with an update pending must replace the annotation. A failing drive whose record has the special series must hide the recording mode. Finally, an openable card without a record must still show its capacity and its recording time, which guards the ordering constraint.

@@ -3,9 +3,9 @@
  * capacity, file system, available recording time per mode, and either a lifetime status signal or
  * an annotation explaining why no status exists. UpdateControl is the entry point: it moves to the
  * UI thread, looks the card's record up by serial number through driveList and DataManagementLib,
- * reads device state from an SxSDataManagement session, then fills the controls. currentMediaInfo,
- * needUpdate and deviceType are shared between these steps, and SetChart relies on the last two
- * having been set by GetInformationByInsertedMedia earlier in the same update. The edit button,
+ * reads device state from an SxSDataManagement session, then fills the controls. currentMediaInfo
+ * and currentDeviceState are shared between these steps. UpdateControl drops the device state first,
+ * so when a drive cannot be opened nothing read from an earlier one is used. The edit button,
  * the visibility handler and the registry-change event re-read or redraw from currentMediaInfo.
  * ClearContent empties and disables everything when no record is present.
  */
@@ -30,15 +30,40 @@
         /// </summary>
         private DataManagement.MediaInfo currentMediaInfo = null;   // select medialinfo
         /// <summary>
-        /// Copied from dm.NeedUpdate on each successful drive open, and read only by SetChart to
-        /// choose the annotation shown when no status is available.
-        /// </summary>
-        private bool needUpdate = false;    // check for updating satellite
-        /// <summary>
-        /// Copied from dm.Type alongside needUpdate; SetChart uses it to pick between the
-        /// driver-update and the device-update annotation.
-        /// </summary>
-        private SxS.SxSAccess.SxSAccessLib.DeviceType deviceType;   // check device is external or internal for error message.
+        /// What the device in the current drive reported. It is null when no drive is selected or
+        /// the drive could not be opened; values of an earlier drive are never kept.
+        /// </summary>
+        private DeviceState currentDeviceState = null;
+        #endregion
+
+        #region DeviceState
+        /// <summary>
+        /// Values read in one successful session with a device. They are replaced together, so the
+        /// update flag always belongs to the device type next to it.
+        /// </summary>
+        private class DeviceState
+        {
+            /// <summary>
+            /// Copied from dm.NeedUpdate; SetChart uses it to choose the annotation shown when no
+            /// status is available.
+            /// </summary>
+            public bool NeedUpdate { get; private set; }
+
+            /// <summary>
+            /// Copied from dm.Type; SetChart uses it to pick between the driver-update and the
+            /// device-update annotation.
+            /// </summary>
+            public SxS.SxSAccess.SxSAccessLib.DeviceType Type { get; private set; }
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public DeviceState(bool needUpdate, SxS.SxSAccess.SxSAccessLib.DeviceType type)
+            {
+                this.NeedUpdate = needUpdate;
+                this.Type = type;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,6 +241,10 @@
                 return true;
             }
 
+            // What was read from the previous drive never applies to this one, so it is dropped
+            // before the record lookup or the device session can fail.
+            this.currentDeviceState = null;
+
             // initialize
             if (drive != string.Empty)
             {
@@ -285,26 +314,45 @@
         /// </summary>
         private void ClearContent()
         {
-            // Resets the combo box and makes it and its label visible again, undoing the hiding
-            // done for the special series in GetInformationByInsertedMedia.
-            comboboxRecMode.Initialize();
-            comboboxRecMode.Visibility = Visibility.Visible;
-            labelRecMode.Visibility = Visibility.Visible;
+            // Empties what was read from the device, then makes the recording mode visible again,
+            // undoing the hiding done for the special series in GetInformationByInsertedMedia.
+            this.ClearDeviceContent();
+            this.SetRecModeVisibility(true);
             labelValueSeries.Content = string.Empty;
             labelValueModelName.Content = string.Empty;
-            labelValueCapacity.Content = string.Empty;
             labelValueLastestMediaInfo.Content = string.Empty;
             labelValueRegistereddate.Content = string.Empty;
             textBoxComment.Text = string.Empty;
-            labelValueAvailableRecTime.Content = string.Empty;
             this.imageSxSSeries.Visibility = Visibility.Hidden;
-            labelValueFileSystem.Content = string.Empty;
             textBlockAnnotation.Text = string.Empty;
             // Disables the whole control, so the edit button cannot be used while nothing is
             // loaded.
             this.IsControlEnabled = false;
             mainChart.Clear();
             MediaStatusSginal.Clear();
+        }
+
+        /// <summary>
+        /// clear only the content that is read from the drive itself
+        /// </summary>
+        private void ClearDeviceContent()
+        {
+            comboboxRecMode.Initialize();
+            // Emptied after Initialize, because a selection change raised there writes this label.
+            labelValueAvailableRecTime.Content = string.Empty;
+            labelValueCapacity.Content = string.Empty;
+            labelValueFileSystem.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// show or hide the recording mode together with its label
+        /// </summary>
+        /// <param name="isVisible">true to show</param>
+        private void SetRecModeVisibility(bool isVisible)
+        {
+            Visibility visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            comboboxRecMode.Visibility = visibility;
+            labelRecMode.Visibility = visibility;
         }
         #endregion
 
@@ -347,8 +395,8 @@
             this.SetRecTimeContent();
             this.imageSxSSeries.Visibility = Visibility.Visible;
 
-            // The chart reads needUpdate and deviceType, which were set earlier in the same
-            // UpdateControl pass.
+            // When the record holds no status, the chart explains it from currentDeviceState, which
+            // belongs to the same drive as the record or is null.
             this.SetChart(currentMediaInfo.Data.LifetimeStatus, currentMediaInfo.Data.Series);
         }
 
@@ -378,19 +426,19 @@
                     return;
                 }
                 // media need update
-                if (needUpdate)
+                if (this.currentDeviceState != null && this.currentDeviceState.NeedUpdate)
                 {
                     // internal hanumann
-                    if (this.deviceType == SxS.SxSAccess.SxSAccessLib.DeviceType.Internal)
+                    if (this.currentDeviceState.Type == SxS.SxSAccess.SxSAccessLib.DeviceType.Internal)
                     {
-                        // An internal device needing an update gets the driver-update text. For a
-                        // device type other than the three tested here, no annotation is written
-                        // and the previous text stays.
+                        // An internal device needing an update gets the driver-update text. A
+                        // device type other than the three tested here gets the read-failure text
+                        // below.
                         this.textBlockAnnotation.Text = TEXT_STATUS_MSG_NEED_TO_UPDATE_SXS_DRIVER;
                         return;
                     }
                     // external hanumann and sxs one
-                    else if (this.deviceType == SxS.SxSAccess.SxSAccessLib.DeviceType.External || this.deviceType == SxS.SxSAccess.SxSAccessLib.DeviceType.SxSOne)
+                    else if (this.currentDeviceState.Type == SxS.SxSAccess.SxSAccessLib.DeviceType.External || this.currentDeviceState.Type == SxS.SxSAccess.SxSAccessLib.DeviceType.SxSOne)
                     {
                         // External devices and the SxSOne type share the device-update text.
                         this.textBlockAnnotation.Text = TEXT_STATUS_MSG_NEED_TO_UPDATE_HANUMANN;
@@ -398,13 +446,10 @@
                         
                     }
                 }
-                else // get card info fail
-                {
-                    // No update is pending, so the missing status is reported as a failure to read
-                    // card information.
-                    this.textBlockAnnotation.Text = TEXT_STATUS_NOT_GET_MEDIA_INFO;
-                    return;
-                }
+                // get card info fail
+                // Reached when the drive could not be opened, when no update is pending and for any
+                // other device type, so the text of an earlier card never stays.
+                this.textBlockAnnotation.Text = TEXT_STATUS_NOT_GET_MEDIA_INFO;
             }
             else
             {
@@ -452,35 +497,37 @@
             // passed to the combo box and to the capacity and format helpers.
             System.IO.DriveInfo driveinfo = this.GetDriveInfo(drive);
 
+            // The series comes from the stored record, so whether recording modes apply is known
+            // even when the drive cannot be opened. Without a record they are shown.
+            bool hasRecMode = currentMediaInfo == null || currentMediaInfo.Data.Series != "HANNYU Media";
+            this.SetRecModeVisibility(hasRecMode);
+
             // The session is disposed when the block ends, on both the early return and the normal
             // path.
             using (SxS.Main.SxSDataManagement dm = new SxS.Main.SxSDataManagement())
             {
-                // On failure nothing below runs: needUpdate, deviceType, the combo box, capacity
-                // and file system keep their values from the previous drive. UpdateControl ignores
-                // this result.
+                // On failure the combo box, capacity and file system may still show the previous
+                // drive, so they are emptied. UpdateControl ignores this result and goes on to
+                // show the stored record, if there is one.
                 if (!dm.OpenSxSDrive(drive))
+                {
+                    this.ClearDeviceContent();
                     return false;
-
-                // Stored for SetChart, which runs after this method in UpdateControl.
-                needUpdate = dm.NeedUpdate;
-                deviceType = dm.Type;
-
-                // Data.Series is only read when IniitializeMediaInfomation returned a record; with
-                // none, the combo is filled as for any other series.
-                if (currentMediaInfo != null && currentMediaInfo.Data.Series == "HANNYU Media")
-                {
-                    comboboxRecMode.Initialize();
-                    comboboxRecMode.Visibility = Visibility.Hidden;
-                    labelRecMode.Visibility = Visibility.Hidden;
-                }
-                else
+                }
+
+                // Set before the combo box is filled: a selection change raised while filling it
+                // writes the available time only when a device state is present.
+                this.currentDeviceState = new DeviceState(dm.NeedUpdate, dm.Type);
+
+                if (hasRecMode)
                 {
                     // Fills the recording modes from the device's system information and the
                     // drive, which SetRecTimeContent then reads.
                     this.comboboxRecMode.SetRecTimeParam(dm.SystemInformaion, driveinfo);
-                    comboboxRecMode.Visibility = Visibility.Visible;
-                    labelRecMode.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    comboboxRecMode.Initialize();
                 }
                 // Capacity and file system come from the drive itself, so they are shown even when
                 // the card has no stored record.
@@ -496,6 +543,14 @@
         /// </summary>
         private void SetRecTimeContent()
         {
+            // Nothing was read from a drive, so it is unknown whether recording is supported and
+            // the label stays blank.
+            if (this.currentDeviceState == null)
+            {
+                labelValueAvailableRecTime.Content = string.Empty;
+                return;
+            }
+
             // The string is fetched before the selection check; a null string or no selection both
             // show the not-supported text.
             String text = comboboxRecMode.GetRecTimeString();
